The symbolic tag dialog makes the user tick tags one checkbox at a time, which is slow when a whole run of related tags is wanted. The code that writes one value to all highlighted rows is already there, but the user has no way to highlight several rows and trigger it.

Let users highlight several rows and press Space to tick them all, or untick them all if every one is already ticked. Listeners should get a single SelectionsChanged per key press. Space with fewer than two tags highlighted, or with focus outside the grid, should behave as it does now.

UpdateSelectedItemsTo already does most of what is needed. It walks grdSymbolicItems.SelectedRows, writes one value to each bound item, invalidates each row and calls FireSelectionsChanged once for the batch. Two things keep it from being useful. InitializeGrid does not turn on multiple selection near its other input settings, and the grid's default is probably single-row selection, so SelectedRows would hold one row at most. The method is also private, and I believe no key or click leads to it, which a quick search should confirm.

The first step is therefore to set MultiSelect to true in InitializeGrid, beside the BeginEditMode and EnableHotTracking settings. That gives the usual Ctrl and Shift highlighting. The second step is a trigger. A context menu would be the obvious alternative, but it needs new visible captions, and those would have to be translated in the resources. Space is already the conventional key for a checkbox and needs no caption, so I prefer it.

I handle the key in an override of ProcessCmdKey on the dialog instead of in a KeyDown handler on the grid. The grid begins editing on a keystroke, so by the time an ordinary key handler runs, Space may already have opened an editor on the current cell. ProcessCmdKey runs before that. The override acts only when keyData is exactly Keys.Space, so combinations with Ctrl or Shift still go to the grid. It also requires grdSymbolicItems.ContainsFocus, because Space on a focused button has to keep pressing that button.

The value to apply follows the common rule for mixed selections: if every highlighted tag is ticked, the press clears them all, otherwise it ticks them all. Suppose three rows are highlighted with IsSelected values true, false and false. Today nothing in this code catches Space, so the key goes to the grid, which at best edits its current cell, and the three rows do not change as a set. With the new code, allSelected is false, UpdateSelectedItemsTo receives true, and the values become true, true and true. A second press finds allSelected true and leaves false, false and false. Flipping each row separately would turn the first case into false, true and true, which is rarely what anyone wants from a bulk action.

With one highlighted tag, rows.Count is 1, the condition fails and the key goes on to base.ProcessCmdKey. I keep that path deliberately, since the single-row case belongs to the grid's own checkbox editing and there is no reason to compete with it.

The rows are grouped, so a highlighted range might include a group header, and such a row probably has no SymbolicTagSelectableItem behind it. The present loop casts DataBoundItem and dereferences it directly, which would throw on a null item. That matters little while only one row can be highlighted, but it matters once ranges are possible. GetHighlightedTagRows therefore keeps only rows whose bound item is a tag, and both the count and the bulk update use it. Because it returns a separate list, the update also does not enumerate the grid's live SelectedRows collection while bound items are changing.

An open checkbox edit is the other hazard. If the current cell is still being edited when Space arrives, committing it later could overwrite the value that the bulk update has just written. Calling EndEdit before reading the values settles that, and allSelected then reflects what the user sees. Holding Space down will alternate the state as the key repeats, which I accept.

A test should highlight three rows with mixed values, send Space and expect all three ticked with exactly one SelectionsChanged, then send it again and expect all three cleared with one more. It should also cover a range that crosses a group header, a single highlighted row, and Space with focus on a button, where no bulk change may happen. It is worth checking by hand whether rows in a collapsed group stay highlighted, since they would then change out of sight. The file's opening comment gains a sentence about the new key.

@@ -4,7 +4,8 @@
  * deferred refresh and then collapses every group. On Load, every column is hidden except Name,
  * DataType and IsSelected. Every column is made read-only except IsSelected. Each checkbox change
  * is committed to its bound item at once and then raises SelectionsChanged, so listeners can read
- * the live IsSelected values while the dialog is still open.
+ * the live IsSelected values while the dialog is still open. Several rows can be highlighted at
+ * once, and Space then ticks or unticks all of them together and raises SelectionsChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
             // Editing can begin when a key is typed, without a prior click.
             grdSymbolicItems.BeginEditMode = Telerik.WinControls.RadGridViewBeginEditMode.BeginEditOnKeystroke;
             grdSymbolicItems.EnableHotTracking = false;
+            // Lets the user highlight several rows, which ProcessCmdKey then toggles together.
+            grdSymbolicItems.MultiSelect = true;
             grdSymbolicItems.ShowCellToolTips = false;
             grdSymbolicItems.ShowFilteringRow = false;
             grdSymbolicItems.ShowGroupPanel = false;
@@ -140,11 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highlighted rows that are bound to a tag. Rows without a tag, such as group
+        /// headers, are left out.
+        /// </summary>
+        private List<GridViewRowInfo> GetHighlightedTagRows()
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo info in grdSymbolicItems.SelectedRows)
+            {
+                if (info.DataBoundItem is SymbolicTagSelectableItem)
+                {
+                    rows.Add(info);
+                }
+            }
+            return rows;
+        }
+
         private void UpdateSelectedItemsTo(bool isSelected)
         {
-            // Applies the same value to every highlighted row. The bound item is cast back from
-            // the row, and the row is invalidated so the checkbox redraws.
-            foreach (GridViewRowInfo info in grdSymbolicItems.SelectedRows)
+            // Applies the same value to every highlighted tag row. The bound item is cast back
+            // from the row, and the row is invalidated so the checkbox redraws.
+            foreach (GridViewRowInfo info in GetHighlightedTagRows())
             {
                 ((SymbolicTagSelectableItem)info.DataBoundItem).IsSelected = isSelected;
                 info.InvalidateRow();
@@ -190,6 +210,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Toggles all highlighted tags when Space is pressed in the grid. Runs before the grid
+        /// sees the key, so the keystroke does not start an edit in the current cell.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space && grdSymbolicItems.ContainsFocus)
+            {
+                List<GridViewRowInfo> rows = GetHighlightedTagRows();
+                // A single row is left to the grid's own checkbox editing.
+                if (rows.Count > 1)
+                {
+                    // Commits any open edit first, so it cannot overwrite the new values later.
+                    grdSymbolicItems.EndEdit();
+                    bool allSelected = rows.All(info => ((SymbolicTagSelectableItem)info.DataBoundItem).IsSelected);
+                    UpdateSelectedItemsTo(!allSelected);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void grdSymbolicItems_ValueChanged(object sender, EventArgs e)
         {
